When a visitor clicks a thumbnail whose set has several pictures, the arrows and the photo counter appear next to the main picture, but nothing on the page lets the arrows move through the set, even though every picture is preloaded. The counter never moves off its first value. Paging the thumbnail grid hides the arrows and the counter again, and drops the preload, while the main picture still shows the chosen set.

The arrows should step forward and back through the chosen set in the browser, wrapping at both ends. The counter should follow, reading "n of total". All of this should survive thumbnail paging.

Today btnThumb_OnCommand does everything in one go. It looks up the clicked slot, asks PhotoFactory.GetPics for the set, and shows lnkLeft, lnkRight and lblPhotoPaging when the set has more than one picture. It then builds a script that creates one Image per picture and stores it in imgList, sets lblMain to the thumbnail's name and puts the first picture into imgMain. The handler never gives the arrows an HRef. The emitted script only declares variables and has no function an arrow could call. So the preloaded pictures sit in imgList with nothing to show them, and lblPhotoPaging keeps pics.CurrentRecordText forever.

The second gap comes from Page_Load. It sets all three cursor controls to invisible on every request, and its comment relies on btnThumb_OnCommand to show them again. The paging buttons post back to imgThumb_OnCommand, which only calls SetThumbs, so on such a postback nobody brings the cursor back. The main image and lblMain keep their state through the postback, so the visitor still sees the chosen set's picture and name, but without arrows, without counter and without the preload script. Only the collection is kept in Session["thumbList"]. Which thumbnail was chosen is not kept anywhere.

Take a set of three pictures. At present a click shows the first picture, both arrows and whatever CurrentRecordText yields. The arrows have no HRef assigned by this code and nothing to call. After a click on the next-page button, the same first picture is still shown but the arrows and counter are gone. What I want is a click that shows the first picture with the counter at "1 of 3". The right arrow then moves to the second picture and "2 of 3". The left arrow from the first picture wraps to the third and "3 of 3". A paging postback brings all of this back with the first picture and "1 of 3".

For the selection to survive postbacks it needs to live where the collection lives. I keep it in a new private field selectedThumb. Page_Unload writes it to Session["selectedThumb"] next to the collection. The postback branch of Page_Load reads it back. The first-load branch clears it alongside Session["thumbList"], so a new category or search does not bring back a picture set from an earlier visit. I use session rather than view state because the collection already travels that way, and nothing says Photo can be serialised.

The harder question is where to render the cursor. If I rendered it in Page_Load for the restored selection, a thumbnail click later in the same request would have to render it again. The script goes through RegisterClientScriptBlock under the key "imgList", and only one block per key is emitted, so the first registration, the stale one, would win. So I move the rendering into a Page_PreRender handler, wired up in InitializeComponent next to Load and Unload. PreRender runs after all postback event handlers. By then selectedThumb holds either the thumbnail clicked in this request or the one restored from session, and the script is registered exactly once.

That splits the old handler in two. btnThumb_OnCommand keeps the slot lookup and the lblMain text, and now only records the thumbnail in selectedThumb. The rest becomes a private method SetPicCursor(Photo). It calls GetPics, shows and wires the arrows, fills the counter, builds and registers the script, and sets imgMain to the first picture, or to the thumbnail itself for an empty set. It runs on paging postbacks too. There it resets imgMain to the first picture, which matches what the server last sent anyway, because stepping in the browser is never posted back. The script's index also starts again at zero, so picture and counter agree.

Stepping happens in the browser. The pictures are already preloaded into imgList, so a postback per step would throw that work away. The script gains a global imgIndex and a function stepPic(step). It moves the index with wrap-around using (imgIndex + step + imgList.length) % imgList.length, sets the src of the element with imgMain.ClientID to imgList[imgIndex].src, and rewrites the element with lblPhotoPaging.ClientID. The arrows get "javascript:stepPic(-1)" and "javascript:stepPic(1)" as their HRef, in the same javascript: URL style SetThumb already uses for the popup links. I use ClientID rather than the bare ids so the script still works if the controls end up inside a naming container.

The counter is the part I cannot keep as it is. CurrentRecordText is a single property of the collection, and nothing in this page can produce its text for the second or third picture. If I kept it for the first render and wrote my own text in the browser, the counter would change format on the first click. So the counter now reads "n of total" everywhere. A small static GetRecordText(index, count) builds it on the server, and the script builds the same thing from a shared RecordSeparator constant, so the two cannot drift apart. The visible text of lblPhotoPaging changes, which the task asks for.

The script gets two corrections while I am in it. The empty-set branch creates img0 but never stores it in imgList, so imgList[0] stays unset. It now assigns it, as the loop does for every other picture. The arrows stay hidden for such a set, since the Count > 1 check is unchanged, but the array should not have a hole either way. The old script also wraps its body in a bare "{ ... }" block. Function declarations inside a block are handled inconsistently by older browsers, so stepPic would be on shaky ground there. The braces have no scoping effect on var anyway, so the new script drops them and ends with a plain closing tag.

Several lines need care. Most of the script is built with Append or string.Format, and the JavaScript lines containing braces must not go through a format call unescaped. So the function header, the if and the closing braces are plain Append calls. Only the lines carrying a ClientID use string.Format, with {0} as their only brace pair. The comment in Page_Load that credits btnThumb_OnCommand with showing the arrows becomes false, and I point it at Page_PreRender. The Unload comment now mentions the selection too, and the first-load comment mentions both session copies.

Some edge cases. A thumbnail whose SetDisplay is set opens a popup and never posts back through btnThumb_OnCommand, so it never becomes the selection. That matches today. A set of exactly one picture shows no arrows and no counter, as before, but the script still defines stepPic harmlessly. An empty set shows the thumbnail image and no cursor, also as before. The thumbnail restored from session is the same object that was clicked, so GetPics is asked for the same set again. If the set has changed on the server in the meantime, the page simply shows the current one.

Existing callers see no difference in entry points. The search redirect to PhotoList.aspx?search=… and the category postback with btnThumbNext.x still arrive at the same Page_Load paths and get the same grid. The only change for that postback is that a previously chosen set now keeps its cursor. No protected member is renamed. thumbList, btnThumb_OnCommand and imgThumb_OnCommand keep their signatures.

A test should pin down that after a click on a slot whose set has three pictures, the page carries arrows whose links call stepPic, a counter reading "1 of 3", and a script whose imgList has three entries and which defines stepPic. A following post with btnThumbNext.x should return the same arrows, counter and script. A fresh GET with a different cat must show no cursor at all, which proves the first-load branch clears the selection. A set with no pictures should give a script that assigns imgList[0].

@@ -40,15 +40,30 @@
     /// </summary>
     private ArrayList thumbs;
 
+    /// <summary>
+    /// Thumbnail whose picture set is shown in the main picture. Kept across requests in
+    /// Session["selectedThumb"], so the arrows, counter and preloader come back after a postback
+    /// from the paging buttons.
+    /// </summary>
+    private Photo selectedThumb;
+
+    /// <summary>
+    /// Separates the position from the total in the photo counter, both on the server and in the
+    /// stepping script, so "2 of 3" reads the same wherever it is written.
+    /// </summary>
+    private const string RecordSeparator = " of ";
+
     #region Event Handlers
 
     private void Page_Load(object sender, System.EventArgs e)
     {
       if (!IsPostBack)
       {
-        // Clearing the session copy first makes GetData build a new collection from the query
-        // string instead of reusing one from an earlier visit.
+        // Clearing the session copies first makes GetData build a new collection from the query
+        // string instead of reusing one from an earlier visit, and drops any picture set chosen
+        // during that visit.
         Session["thumbList"] = null;
+        Session["selectedThumb"] = null;
         GetData();
         SetThumbs();
         lblMain.Visible = false;
@@ -58,10 +73,14 @@
         // On postback only the collection is restored; the slots are refilled only when a paging
         // handler calls SetThumbs.
         GetData();
-      }
-
-      // Arrows and photo counter are hidden on every request; btnThumb_OnCommand runs after Load
-      // and shows them again when the clicked set has more than one picture.
+
+        // The chosen set is restored so that Page_PreRender can rebuild its cursor and script; a
+        // thumbnail click later in this request replaces it.
+        selectedThumb = (Photo)Session["selectedThumb"];
+      }
+
+      // Arrows and photo counter are hidden on every request; Page_PreRender runs after the
+      // event handlers and shows them again when the selected set has more than one picture.
       lnkLeft.Visible = false;
       lnkRight.Visible = false;
       lblPhotoPaging.Visible = false;
@@ -69,9 +88,21 @@
 
     private void Page_Unload(object sender, System.EventArgs e)
     {
-      // Unload runs after the event handlers, so the collection saved here includes any page
-      // change made during this request.
+      // Unload runs after the event handlers, so the collection and selection saved here include
+      // any page change or thumbnail click made during this request.
       Session["thumbList"] = thumbList;
+      Session["selectedThumb"] = selectedThumb;
+    }
+
+    private void Page_PreRender(object sender, System.EventArgs e)
+    {
+      // PreRender runs after the button handlers, so the set rendered here is the one clicked in
+      // this request or, after a paging postback, the one chosen earlier. Rendering it only here
+      // keeps the "imgList" script block registered once per request.
+      if (selectedThumb != null)
+      {
+        SetPicCursor(selectedThumb);
+      }
     }
 
     #endregion
@@ -116,6 +147,19 @@
       int thumbIndex = Convert.ToInt32(e.CommandArgument) - 1;
       Photo thumb = (Photo)thumbList.View()[thumbIndex];
 
+      // The set itself is rendered in Page_PreRender, which runs after this handler.
+      selectedThumb = thumb;
+
+      lblMain.Visible = true;
+      lblMain.Text = thumb.Name.ToUpper();
+    }
+
+    /// <summary>
+    /// Shows the first picture of the thumbnail's set in the main picture, wires the arrows to step
+    /// through the set in the browser and emits the script that preloads every picture of it.
+    /// </summary>
+    private void SetPicCursor(Photo thumb)
+    {
       PhotoCollection pics = PhotoFactory.GetPics(thumb);
 
       #region "ImageCursor Control"
@@ -127,15 +171,20 @@
         lnkLeft.Visible = true;
         lnkRight.Visible = true;
 
+        // The arrows step through the preloaded set in the browser, wrapping at either end.
+        lnkLeft.HRef = "javascript:stepPic(-1)";
+        lnkRight.HRef = "javascript:stepPic(1)";
+
+        // The first picture is shown first, so the counter starts at "1 of" the set size.
         lblPhotoPaging.Visible = true;
-        lblPhotoPaging.Text = pics.CurrentRecordText;
+        lblPhotoPaging.Text = GetRecordText(0, pics.Count);
       }
 
       #endregion
       #region "Preloader"
 
       System.Text.StringBuilder startup =
-        new System.Text.StringBuilder("<script language=\"javascript\"> {\n");
+        new System.Text.StringBuilder("<script language=\"javascript\">\n");
 
       // The array gets at least one slot, even for an empty set, where only the thumbnail itself
       // is preloaded.
@@ -171,19 +220,48 @@
 
         startup.Append(string.Format("img0.src = '{0}';\n",
           thumb.ImageUrl));
-      }
-
-      startup.Append("}</").Append("script>");
+
+        startup.Append("imgList[0] = img0;\n");
+      }
+
+      // stepPic moves the shown picture by the given step, wrapping from the last picture to the
+      // first and back, and rewrites the counter with the same text GetRecordText produces; with
+      // three pictures, stepping back from the first shows the third and "3 of 3".
+      startup.Append("var imgIndex = 0;\n");
+      startup.Append("function stepPic(step) {\n");
+      startup.Append(
+        "  imgIndex = (imgIndex + step + imgList.length) % imgList.length;\n");
+      startup.Append(string.Format(
+        "  document.getElementById('{0}').src = imgList[imgIndex].src;\n",
+        imgMain.ClientID));
+      startup.Append(string.Format(
+        "  var counter = document.getElementById('{0}');\n",
+        lblPhotoPaging.ClientID));
+      startup.Append("  if (counter) {\n");
+      startup.Append(
+        "    counter.innerHTML = (imgIndex + 1) + '" + RecordSeparator +
+        "' + imgList.length;\n");
+      startup.Append("  }\n");
+      startup.Append("}\n");
+
+      startup.Append("</").Append("script>");
 
       // Registered under the key "imgList", so one such block is emitted per request.
       RegisterClientScriptBlock("imgList", startup.ToString());
 
       #endregion
 
-      lblMain.Visible = true;
-      lblMain.Text = thumb.Name.ToUpper();
-
+      // The browser's index starts at zero with every render, so the main picture is reset to the
+      // first one to match it.
       imgMain.ImageUrl = firstPhoto;
+    }
+
+    /// <summary>
+    /// Counter text for the zero-based position in a set, such as "1 of 3" for index 0 of three.
+    /// </summary>
+    private static string GetRecordText(int index, int count)
+    {
+      return (index + 1).ToString() + RecordSeparator + count.ToString();
     }
 
     /// <summary>
@@ -415,6 +493,7 @@
     {    
       this.Load += new System.EventHandler(this.Page_Load);
       this.Unload += new EventHandler(Page_Unload);
+      this.PreRender += new EventHandler(Page_PreRender);
     }
   }
 }
